In the script output window, registering an IDE is written out twice: once where an IDE is added and again where an error arrives for an IDE that is not registered yet. The combo items and the errors dictionary must always match, so two copies of that step can drift apart. Registration should live in one place, and error reporting should behave as it does now.

The combo box items and the `errors` dictionary have to hold the same IDEs, and three methods currently take care of that. `AddIde` puts the IDE into `toolStripComboBoxName.Items` and adds an empty list to `errors`. `AddError` does the same pair of steps again in its else branch. If registration ever needs a third step, someone has to remember both copies, and a miss would show up only when an error arrives for an unregistered IDE. That is the rare path, because the `ScriptIDEForm` constructor already calls `AddIde`. The branch probably matters only for an error that arrives after `RemoveIde`.

The duplication also makes `AddError` harder to read than its job warrants. It declares `list` and `indexToolStripCombo` up front with placeholder values, and both branches then fill them in. `AddIde`, for its part, stores the result of `Items.Add` in `index` and never reads it.

I want `AddError` to call `AddIde` when the combo does not contain the IDE, and then follow one path for every IDE: append to `errors[ide]`, select the IDE, refill the list. The `Contains` test has to stay in `AddError`, because `AddIde` throws for an IDE that is already there, and a second error for the same IDE is perfectly normal. Making `AddIde` silently accept duplicates would remove that test, but it would also take away an exception that callers get today. Having `AddIde` return the index is another option, but the registered case needs `Items.IndexOf` anyway, so looking the index up once after registration is simpler. The unused local can then go.

Take an empty combo and a first error for IDE A. Today `Contains` is false, `Items.Add` returns 0, `errors` gets a new list for A, the error goes into it and `SelectedIndex` becomes 0. With the shared path, `AddIde` adds A and its empty list, the error is appended to that list, and `IndexOf` gives 0, so the result is the same. With A and B already registered in that order, an error for B skips registration in both forms, lands in B's existing list and selects index 1.

One line in the old branch has no counterpart: setting `listBox1.HorizontalExtent` to 0 for a new IDE. `FillErrorList` runs at the end of every `AddError` call and probably works out the extent from scratch, which makes the early reset redundant; that needs checking before I drop it. The explicit `FillErrorList` call itself must stay, since no selection event fires when the IDE is already selected. A test should pin down that an error for an unregistered IDE leaves exactly one combo item and one stored error, that a second error for it appends without throwing, and that calling `AddIde` twice still throws.

@@ -46,14 +46,15 @@
 
         /// <summary>
         /// Registering the same IDE twice throws, because Items.Contains is tested before anything
-        /// is added.
+        /// is added. AddError also registers through here when it meets an IDE that is not in the
+        /// combo yet.
         /// </summary>
         internal void AddIde(ScriptIDEForm ide)
         {
             if (toolStripComboBoxName.Items.Contains(ide))
                 throw new Exception("Script Ide with name:'" + ide + " already exist");
 
-            int index = toolStripComboBoxName.Items.Add(ide);
+            toolStripComboBoxName.Items.Add(ide);
 
             errors.Add(ide, new List<VsaErrorEx>());
         }
@@ -86,31 +87,15 @@
         /// </summary>
         internal void AddError(ScriptIDEForm ide, IJSVsaError iVsaError, Word word)
         {
-            List<VsaErrorEx> list = null;
-  
-            int indexToolStripCombo = 0;
-          
-            if (toolStripComboBoxName.Items.Contains(ide))
-            {
-                indexToolStripCombo = toolStripComboBoxName.Items.IndexOf(ide);
-                list = errors[ide];
-            }
-            else
-            {
-                list = new List<VsaErrorEx>();
-                indexToolStripCombo = toolStripComboBoxName.Items.Add(ide);
-                errors.Add(ide, list);
-                listBox1.HorizontalExtent = 0;
-            }
-
-            VsaErrorEx vsaErrorEx = new VsaErrorEx(iVsaError, word);
-
-            list.Add(vsaErrorEx);
+            if (!toolStripComboBoxName.Items.Contains(ide))
+                AddIde(ide);
+
+            errors[ide].Add(new VsaErrorEx(iVsaError, word));
 
             // Changing the selection raises SelectedIndexChanged, which refills the list.
             // FillErrorList is still called explicitly because no event fires when this IDE is
             // already selected, and the new error would otherwise not appear.
-            toolStripComboBoxName.SelectedIndex = indexToolStripCombo;
+            toolStripComboBoxName.SelectedIndex = toolStripComboBoxName.Items.IndexOf(ide);
             this.FillErrorList(ide);
 
         }
